The indicator bars and the 3D label lose track of their own cycle as soon as another object with the same prefab name is destroyed, for example by a second copy of this component. The cycle then ends while a bar is still on screen. An extra bar appears, an older bar stops sliding, and the label comes late. A bar spawned before the component's first frame is also forgotten. A cycle should end only when the objects this component spawned have expired, and everything it spawned should keep sliding until then.

CheckForIteration decides which entry of definitionObjectList has expired by asking whether the destroyed object's name contains the name of a list entry, and it drops the first entry that fits. Every instance of one prefab carries the same name, so both bars are called ver_Bar(Clone), and so is any bar that something else makes from that prefab. The name tells me what kind of object went away, but not which one, and the cycle needs to know which one.

This matters because OnObjectDestroyed is subscribed to on the ObjectDestroyEventHandler type itself, not on a particular spawned object. Each enabled instance of this component therefore hears about destructions it did not cause. Two instances that share ver_Bar prune each other's lists, and whenever a list runs empty countBar goes back to 0, whether or not this component's own bars are gone.

Take a wave that reports a top once per second, starting at 0. The first bar is spawned at 0, and the second bar with the label at 1. The bars live 5.5 seconds and the label 4.5, so the first bar and the label expire at 5.5 and the second bar at 6.5. Now let a foreign ver_Bar(Clone) be destroyed at 3.

Under the present lines, that foreign event removes the first bar's entry. At 5.5 the first bar expires and takes the second bar's entry with it, the label takes its own, and the list is empty. countBar becomes 0 while the second bar has a second left. The top at 6 starts a new cycle, and at 6.5 the old second bar expires and matches the new bar's entry by name, so the counter resets again.

The top at 7 is then treated as a first event once more. It spawns a bar without a label and overwrites bar1, so the bar from 6 is no longer referenced by any field that Update looks at, and it stands still until its timer runs out. The label only arrives with the top at 8, next to three bars instead of two. One unrelated destruction is enough to cause all of this.

The cure is to match the object itself. List.Remove on gameObject.transform compares Unity objects by identity, so the foreign bar at 3 finds no entry and the method returns. At 5.5 the first bar and the label remove their own entries, and the second bar's entry stays. The top at 6 is ignored because countBar is still 2, the list empties at 6.5, and the tops at 7 and 8 give a proper pair with its label.

I considered giving each clone a unique name and keeping the name comparison. That would change something others rely on: a test counts ver_Bar(Clone) in the output for this component and expects two. Strict name equality instead of Contains would not help either, because the clones' names are already equal. Identity needs no naming convention and leaves the spawned objects as they are.

Identity does assume that the event carries the spawned root object and not one of its children. I think this is safe, because the present test only succeeds when the reported name contains the full clone name, and a child would not normally have that. The event is probably raised while the object is still being destroyed. The current code already reads its name at that moment, so reading its transform asks for nothing more.

The second weakness is that there are two records of what is alive: the list decides when the cycle ends, while bar1, bar2 and text decide what moves. They can disagree, as the frozen bar shows. I prefer to let the list serve both purposes, so Update walks definitionObjectList and slides each entry. The fields then have no job left, and neither does _goT. The order in which objects move stays first bar, second bar, label. The null test stays as well, since an entry whose destruction is never announced would otherwise break the loop.

Once the list drives the movement, nothing may be spawned without being tracked. I therefore put instantiation, timed destruction and tracking together in one small method, SpawnTracked, which both the bars and the label go through. Positions, rotation, parent and lifetimes keep their values: the bar at -0.2 and .8 from the point for 5.5 seconds, the label at 1.1 and 2.3 for 4.5 seconds. The label still belongs only to the second event of a cycle, so the branch reduces to checking whether countBar is above 0.

Start has to change for the same reason. It clears the list, but the subscription to the top event already happens in OnEnable, and Unity may let other scripts run between the two. A top reported in that gap spawns a bar, sets countBar to 1 and then has its entry thrown away. With the list in charge of movement, that bar would also freeze. Clearing in OnEnable, next to the countBar reset, still drops entries set in the inspector, but it does so before any top event can arrive.

One behaviour I leave alone on purpose: if the tops are more than 5.5 seconds apart, the first bar expires before the second top, the list is empty and the cycle starts over with a single bar. There is nothing left on screen to pair with by then, so this fits the rule that an empty list means a fresh start. Changing it would be a separate decision about what a slow wave should show.

A test should pin down the foreign case: spawn a full pair, destroy another instance of the same bar prefab that also announces its destruction, and check that no third bar appears while the second one is alive and that the next label comes with the second top of the next cycle. A second check should report a top between OnEnable and the first frame and verify that this bar slides and counts as the first of its pair. The existing expectation of two ver_Bar(Clone) objects should hold without any change.

@@ -1,9 +1,9 @@
 /*
  * Spawns up to two indicator bars and one 3D label at the wave point reported by
  * TransverseWaveEdge, slides them right each frame, and lets them expire through timed
- * destruction. A shared list tracks the spawned objects. Destruction events from
- * ObjectDestroyEventHandler prune that list, and once it is empty the bar counter resets so a new
- * pair can be spawned.
+ * destruction. One list tracks the spawned objects and decides both what slides and when a cycle
+ * ends. Destruction events from ObjectDestroyEventHandler prune that list, but only for objects
+ * spawned here, and once it is empty the bar counter resets so a new pair can be spawned.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,8 +14,9 @@
     [SerializeField] Transform ver_Bar;
     [SerializeField] Transform text3D;
     /// <summary>
-    /// Spawned objects still being tracked. Start clears it, so inspector entries are dropped, and
-    /// when it becomes empty spawning is re-armed.
+    /// Objects spawned by this component that have not expired yet. Update slides these objects.
+    /// OnEnable clears it, so inspector entries are dropped, and when it becomes empty spawning is
+    /// re-armed.
     /// </summary>
     [SerializeField] List<Transform> definitionObjectList;
 
@@ -23,17 +24,14 @@
     /// Bars spawned in the current cycle, from 0 to 2. Top events are ignored once it reaches 2.
     /// </summary>
     int countBar;
-    Transform _goT, bar1, bar2, text;
 
     private void OnEnable()
     {
         TransverseWaveEdge.OnFirstPointReachedTop += TransverseWaveEdge_OnFirstPointReachedTop;
         ObjectDestroyEventHandler.OnObjectDestroyed += ObjectDestroyEventHandler_OnObjectDestroyed;
         countBar = 0;
-    }
-
-    private void Start()
-    {
+        // Cleared here and not in Start, because a top event can arrive before Start runs and its
+        // bar must stay tracked.
         definitionObjectList.Clear();
     }
 
@@ -68,40 +66,37 @@
         {
             // The bar sits 0.2 left of and 0.8 above the reported point. The bar is destroyed
             // after 5.5 s and the label after 4.5 s.
-            _goT = Instantiate(ver_Bar, e.pointPos + new Vector3(-0.2f, .8f, 0), transform.rotation, transform);
-            Destroy(_goT.gameObject, 5.5f);
-            // The first event of a cycle creates bar1. The second creates bar2 and the label, so
-            // one cycle adds three list entries.
-            if (countBar == 0)
+            SpawnTracked(ver_Bar, e.pointPos + new Vector3(-0.2f, .8f, 0), 5.5f);
+            // The first event of a cycle spawns a bar alone. The second spawns a bar and the
+            // label, so one cycle adds three list entries.
+            if (countBar > 0)
             {
-                bar1 = _goT.transform;
-                definitionObjectList.Add(bar1);
-            }
-            else
-            {
-                text = Instantiate(text3D, e.pointPos + new Vector3(1.1f, 2.3f, 0), transform.rotation, transform);
-                Destroy(text.gameObject, 4.5f);
-                bar2 = _goT.transform;
-                definitionObjectList.Add(bar2);
-                definitionObjectList.Add(text);
+                SpawnTracked(text3D, e.pointPos + new Vector3(1.1f, 2.3f, 0), 4.5f);
             }
             countBar++;
         }
     }
 
+    /// <summary>
+    /// Spawns a prefab as a child, schedules its destruction and tracks it until then, so that no
+    /// spawned object is missing from the list.
+    /// </summary>
+    private void SpawnTracked(Transform prefab, Vector3 position, float lifetime)
+    {
+        Transform spawned = Instantiate(prefab, position, transform.rotation, transform);
+        Destroy(spawned.gameObject, lifetime);
+        definitionObjectList.Add(spawned);
+    }
+
     private void Update()
     {
-        if (bar1 != null)
+        foreach (var trackedObject in definitionObjectList)
         {
-            BarTextTransformation(bar1);
-        }
-        if (bar2 != null)
-        {
-            BarTextTransformation(bar2);
-        }
-        if (text != null)
-        {
-            BarTextTransformation(text);
+            // An entry can outlive its object if no destruction event arrives for it.
+            if (trackedObject != null)
+            {
+                BarTextTransformation(trackedObject);
+            }
         }
     }
 
@@ -114,18 +109,14 @@
 
     private void CheckForIteration(GameObject gameObject)
     {
-        foreach (var item_listText in definitionObjectList)
+        // The event also reports objects spawned elsewhere. Matching is by the object itself,
+        // because all instances of one prefab share the same name.
+        if (!definitionObjectList.Remove(gameObject.transform))
         {
-            // Matching is by name containment. Only the first matching entry is removed, and the
-            // break stops the foreach after the list has changed.
-            if (gameObject.name.Contains(item_listText.name))
-            {
-                definitionObjectList.Remove(item_listText);
-                break;
-            }
+            return;
         }
-        // An empty list means the whole cycle has expired, so the next two top events spawn a
-        // fresh pair.
+        // An empty list means nothing spawned here is left on screen, so the next two top events
+        // spawn a fresh pair.
         if (definitionObjectList.Count == 0)
         {
             countBar = 0;
